When a RoleSkillEffect0030 effect ends, most of what it gave away stays behind. Only the probability bonus is taken back, and only from the last effect boosted through the add-effect event, so other boosted effects keep their extra damage, shield, crit, stack, summon or target count bonus after its source is gone. Every such bonus should disappear from every effect that received it when the boosting effect dies, including effects boosted at the start. Lifetime extensions, cooldown changes and the MpKillPct value should stay as they are today.

The effect hands out one configured bonus to other effects and is supposed to clean up in Dead. What Dead actually does is much narrower: it looks at a single remembered effect, returns if there is none, and otherwise switches on addtype with one case, "probability". Every other bonus kind falls through that switch and stays on its target.

The memory behind it is just as narrow. The field called effect holds one reference, and CheckIsTrigger overwrites it with each qualifying effect right after calling AddeffectExt. Only the newest one survives. The comment on the field also says that effects boosted during Awake are not recorded at all, so those never lose even a probability bonus.

Take addtype "probability" with addvalue 0.2, and three qualifying effects arriving one after the other, each with fAddprobability at 0. All three go to 0.2. When Dead runs today, only the third goes back to 0, and the first two keep 0.2 for as long as they live. With a full record, all three return to 0.

A second example shows the missing kinds. With addtype "damageNum" and addvalue 2.7, the cast adds 2 to fAddDamageNum. Today Dead finds no matching case and the 2 stays even on the remembered effect. Under the new behaviour the same cast is used on the way back, so exactly 2 is subtracted. Reversing with the raw 2.7 would be wrong, so the integer kinds have to truncate in both directions.

The cause is therefore two separate gaps, the record and the reversal, and closing only one is not enough. I replace the single reference with a list, appliedBonuses, and give the reversal its own method, RevertBonus, which covers each kind that can be undone. Dead then only walks the list and empties it.

The recording belongs in AddeffectExt, just before its switch, and not in CheckIsTrigger. The event path goes through AddeffectExt, and so does the boost made during Awake, so one place covers both and CheckIsTrigger no longer needs its own bookkeeping. An effect boosted twice gets two entries and loses the bonus twice, which is the right arithmetic.

I consider storing the amount with each entry, but addtype and addvalue belong to this effect's configuration and serve every bonus it gives, so the target alone is enough for the additive kinds. The exception is targetNum, which is assigned and not added. Its former value cannot be computed afterwards, so each entry also keeps the count that was there before the switch runs.

That makes the order of reversal matter. I do not know whether two effects can share one data object, and that still has to be checked. If they do, with a count of 1 and addvalue 3, the first entry records 1 and the second records 3. Undoing oldest first would finish at 3, while undoing newest first finishes at 1. Walking the list backwards is correct in both situations, so I do that.

Another booster may also have overwritten the count in the meantime. If this effect set 3 and a later one set 5, blindly writing back the old 1 would strip a bonus that is still active. RevertBonus therefore restores the count only while it still equals the value this effect assigned. It is not a complete answer: when the later booster ends, it restores the 3 it recorded. Solving that would need a shared stack of overrides on the target, which goes beyond what this class should own.

Some kinds are deliberately left alone. Time already added to an effect or moved on a cooldown has probably been partly used up, and pulling it back could end an effect abruptly or shift a skill that is already ready. MpKillPct is written with Set on a property component, and the code here never reads the old value, so there is nothing trustworthy to restore. I state this in the comments so that the omission reads as a decision.

Clearing the list after the walk also settles a repeated Dead. At present a second call would subtract the probability bonus again from the remembered effect, leaving it at -0.2 in the first example. With the list empty, a second call reverses nothing. I keep base.Dead() as the first statement, so the order relative to the base class does not move.

The price is that the list keeps references to boosted effects until this one dies, including effects that have already finished. Subtracting from a finished effect should be harmless, and the present code can do the same to its remembered one. For a long-lived booster the list grows with each qualifying effect, and I accept that because each entry is only a reference and an int. Entries for kinds that are never reversed are recorded too, and RevertBonus simply has no case for them.

This does change gameplay, which is the point, but it deserves a look at the skill data. A booster with a very short life whose bonus was in practice permanent now loses it when it ends. The constructor keeps its signature, so SkillEffectFactory creates the effect exactly as before, and no configuration key changes its meaning.

A test should boost several effects by event and at least one that exists before Awake, then call Dead and compare each field with its starting value. It should cover a fractional addvalue on an integer kind, a targetNum that goes from 1 to 3 and back, and a targetNum overwritten by someone else, which must be left alone. It should also call Dead twice, and check that lifetime, cooldown and MpKillPct results are untouched. Float kinds are best compared with a small tolerance, since adding and then subtracting can leave a rounding remainder.

@@ -4,7 +4,8 @@
  * and an amount. Awake applies the bonus to effects of the listed types that the owner already
  * carries. The SOMEONE_ADD_EFFECT listener then applies it to each later effect the owner sends
  * from a listed skill. AddeffectExt maps the bonus kind onto the matching field of the target
- * effect, and Dead reverses only the probability bonus, on the effect remembered last.
+ * effect, and Dead takes the bonus back from every effect that received it. Lifetime and cooldown
+ * changes and the MpKillPct value are not taken back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,20 @@
         private float addvalue = 0f;  //加成值
 
         /// <summary>
-        /// Last effect boosted through the add-effect event; Dead reads it to take back a
-        /// probability bonus. Effects boosted during Awake are not recorded here.
-        /// </summary>
-        private SOLRAZORoleSkillEffectBase effect;
+        /// One applied bonus: the boosted effect and the target count it had before the bonus,
+        /// which only the targetNum kind needs.
+        /// </summary>
+        private class AppliedBonus
+        {
+            public SOLRAZORoleSkillEffectBase target;
+            public int previousTargetNum;
+        }
+
+        /// <summary>
+        /// Every bonus applied so far, oldest first, whether it came from Awake or from the
+        /// add-effect event. Dead walks the list to take the bonuses back.
+        /// </summary>
+        private readonly List<AppliedBonus> appliedBonuses = new List<AppliedBonus>();
         public RoleSkillEffect0030(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -138,7 +149,6 @@
             {
                 //属性加成
                 AddeffectExt(added);
-                effect = added;
             }
 
         }
@@ -153,6 +163,11 @@
             {
                 return;
             }
+            // Recorded before the switch, because targetNum is overwritten there.
+            AppliedBonus bonus = new AppliedBonus();
+            bonus.target = effect;
+            bonus.previousTargetNum = effect.data.targetNum;
+            appliedBonuses.Add(bonus);
             switch (addtype)
             {
                 case "damageNum":
@@ -230,7 +245,7 @@
                 case "mpKillPct":
                     {
                         // Creates the property component on demand so that Set has somewhere to
-                        // store MpKillPct; the value is set, not added.
+                        // store MpKillPct; the value is set, not added, and Dead leaves it in place.
                         if (effect.property == null)
                         {
                             effect.property = new IXMENEX.PropertySys.PropertyCompont();
@@ -249,23 +264,77 @@
             return true;
         }
         /// <summary>
-        /// Only the probability bonus is reverted, and only on the effect stored by the last
-        /// qualifying event; every other bonus kind stays on the effects it was applied to.
+        /// Takes back the recorded bonuses, newest first, so that a target count overwritten more
+        /// than once by this effect ends at the value it had before the first bonus.
         /// </summary>
         public override void Dead()
         {
             base.Dead();
-            // effect is null when no add-effect event qualified, and then there is nothing to take
-            // back.
-            if (effect == null)
-            {
-                return;
-            }
+            for (int index = appliedBonuses.Count - 1; index >= 0; index--)
+            {
+                RevertBonus(appliedBonuses[index]);
+            }
+            // Emptied so that a second call cannot take the same bonus back again.
+            appliedBonuses.Clear();
+        }
+        /// <summary>
+        /// Undoes one bonus made by AddeffectExt, with the same truncation for integer fields.
+        /// Lifetime, cooldown and mpKillPct have no case here on purpose: the time may already be
+        /// used up, and the earlier MpKillPct value is not known.
+        /// </summary>
+        private void RevertBonus(AppliedBonus bonus)
+        {
+            SOLRAZORoleSkillEffectBase target = bonus.target;
             switch (addtype)
             {
+                case "damageNum":
+                    {
+                        target.fAddDamageNum -= (int)addvalue;
+                    }
+                    break;
+                case "damagePct":
+                    {
+                        target.fAddDamagePct -= addvalue;
+                    }
+                    break;
+                case "overlyingNum":
+                    {
+                        target.fAddoverlyingNum -= (int)addvalue;
+                    }
+                    break;
+                case "extraShieldNum":
+                    {
+                        target.extraShieldNum -= (int)addvalue;
+                    }
+                    break;
+                case "extraShieldPct":
+                    {
+                        target.extraShieldPct -= addvalue;
+                    }
+                    break;
+                case "extraSummonProp":
+                    {
+                        target.extraSummonProp -= addvalue;
+                    }
+                    break;
+                case "skillCritPct":
+                    {
+                        target.fAddskillCritPct -= addvalue;
+                    }
+                    break;
+                case "targetNum":
+                    {
+                        // A different value means something else has set the count since, and
+                        // that newer value is kept.
+                        if (target.data.targetNum == (int)addvalue)
+                        {
+                            target.data.targetNum = bonus.previousTargetNum;
+                        }
+                    }
+                    break;
                 case "probability":
                     {
-                        effect.fAddprobability -= addvalue;
+                        target.fAddprobability -= addvalue;
                     }
                     break;
             }
